Requests to enable, disable or unload a scene are silently dropped while that scene's additive load is still in flight. For example, a screen that calls LoadScene and then UnloadScene on the same scene before it arrives still ends up with the scene loaded and active. A load that finishes without its root ever registering leaves the name stuck as "loading" forever, so it can never be loaded again. Requests made during a load should take effect once the load completes. A load that yields no root should be reported and released so it can be retried.

SceneManager keeps one dictionary from scene name to RootManager. LoadScene adds a null entry before starting Application.LoadLevelAdditiveAsync, and the scene's RootManager later replaces that null through vRegisterRootManager. isSceneLoading is true only while the null is there. GetSceneObject returns null both for unknown names and for names that are still loading. DisableScene, EnableScene and UnloadScene each start from GetSceneObject and do nothing when it returns null. So any of these calls made between LoadScene and the root registering falls on the floor without a trace.

Consider LoadScene("TutorialScreen") followed in the same frame by UnloadScene("TutorialScreen"). Today the first call adds ("TutorialScreen", null) and starts the load. The second call finds no object and returns. A moment later the scene arrives, its root registers, and the tutorial stays loaded and active even though the last thing the caller asked for was its removal. DisableScene("Frontend") and EnableScene have the same gap. EnableScene is slightly odd in that it still updates CurrentScene, so CurrentScene can name a scene whose activation never happened.

The second gap is in the placeholder itself. If the additive load completes but no root registers under that name, the null entry stays forever. That happens when the scene has no RootManager, or its root object is named for some other scene. isSceneLoading then reports true indefinitely, LoadScene refuses to start another load, and UnloadScene cannot remove it because GetSceneObject returns null. The comment on the placeholder promises it lasts only "until the root registers", which is not always what happens.

The fix I want is to remember, per in-flight load, the last request made against the scene and carry it out when the load is done. The natural place is the coroutine LoadScene already starts, coUnloadAssets, which polls isDone every 0.1 seconds and then calls Resources.UnloadUnusedAssets. I turn it into a coroutine that also receives the scene name and a small per-load record. After isDone it applies the recorded request, then frees unused assets exactly once as before.

I considered applying the request inside vRegisterRootManager instead, since that is the moment the null is replaced. The trouble is that RootManager's Awake registers first and then probably disables itself when m_DisableOnAwake is set and it is not the primary root. A deferred enable applied at registration would be undone a few lines later by the root's own Awake. Once the async operation reports isDone, the loaded scene's Awake calls have probably all run, so a request applied there has the last word. That is the behaviour a caller of EnableScene or DisableScene expects. The coroutine approach also handles the no-root case, because at isDone I can tell whether the placeholder was ever filled.

The deferred request is kept in a private class holding a single request value, None, Enable, Disable or Unload, stored in its own dictionary by scene name. Only the last request counts, which matches what would happen if the scene had been present and the calls had run in order, as long as no Unload is followed by another request. Disable then Enable leaves the scene enabled. Enable then Unload unloads it. The record is created only when the coroutine is actually started, that is when instance is not null. A load started without an instance cannot finish anything, so queueing against it would be a promise nobody keeps. In that case the calls behave as they do today.

The per-load record matters for a subtle ordering problem. The root registers during activation, and the coroutine only notices isDone on its next poll, up to 0.1 seconds later. In that window a caller could unload the now-registered scene and call LoadScene again. That starts a second load and a second record under the same name. If the first coroutine simply looked up the name, it would take the second load's request and see the second load's null placeholder. It would then report a missing root and delete a placeholder that is legitimately in flight. So the coroutine holds a reference to its own record and acts only if the dictionary still maps the name to that same record. Otherwise the load was superseded, or Reset cleared everything, and it only frees assets.

Queueing goes through one helper that succeeds only if the scene is loading and has a record. DisableScene, EnableScene and UnloadScene each try it first and return if it succeeds. Otherwise they act on the live object as before. EnableScene keeps setting CurrentScene before anything else, so its comment about the last enabled scene being current stays true. When the deferred enable is applied later, it calls SetActive directly rather than EnableScene. That way a scene enabled in the meantime is not overwritten as CurrentScene.

To avoid calling Resources.UnloadUnusedAssets twice when a deferred request runs, I pull the object work out of the public methods. One helper finds the root object and sets it active or inactive. Another destroys it and removes its entry. Each returns whether it found something. The public methods free assets only when the helper did something, which is exactly when they freed them before. The coroutine calls the helpers and then frees assets once at the end. For registered scenes and unknown names, callers see no difference: DisableScene("Frontend") on a loaded Frontend still deactivates it and frees assets, and on an unknown name it still does nothing.

LoadScene also needs a decision for the case where the scene is already loading. Today that is a silent no-op. If a Disable or Unload is pending and someone asks to load the scene again, the latest intent is plainly that the scene should be there. So a repeated LoadScene during loading resets the pending request to None. That also withdraws a pending Enable. This is consistent: a freshly loaded scene is active unless its root disables itself on awake, and LoadScene never forces those roots on for an already registered scene either.

For the no-root case, if the coroutine finds the placeholder still null after isDone, it logs through ELREBEXDebug.vLogError, using the same "SceneManager::" prefix the file already uses, and removes the entry. A later LoadScene can then retry, and isSceneLoading stops reporting a load that is not happening. The pending request, if any, is discarded along with it, since there is nothing to apply it to. I update the comment on the placeholder and the header comment so they describe both ways the placeholder now ends.

Reset gets one more line so it clears the pending records together with the loaded scenes. Any coroutine still running then finds that its record is gone and leaves the dictionaries alone.

Edge cases I want a test to pin down are the following. LoadScene then UnloadScene in the same frame leaves no entry and no object once the load completes. LoadScene, DisableScene, EnableScene leaves the scene active, and CurrentScene reflects the EnableScene call. LoadScene, UnloadScene, LoadScene leaves the scene loaded. A scene without a matching root logs once, and afterwards isSceneLoading is false and LoadScene starts a fresh load. A load superseded by unload-and-reload inside the polling window must not delete the second placeholder. Calls on names that were never loaded behave exactly as before, and the device check at the top of LoadScene is untouched.

@@ -2,8 +2,11 @@
  * Tracks additively loaded scenes by name, each mapped to the RootManager on its root object, and
  * enables, disables or unloads a scene by toggling or destroying that root. A name mapped to null
  * means a load is in flight; the scene's RootManager replaces the null when its Awake calls
- * vRegisterRootManager. The first root registered becomes the primary one. The single instance is
- * kept only so static code can start coroutines.
+ * vRegisterRootManager. Enabling, disabling or unloading a scene while its load is in flight is
+ * remembered (the last request wins) and carried out once the load finishes; a load that finishes
+ * with no root registered is reported and its null dropped so it can be loaded again. The first
+ * root registered becomes the primary one. The single instance is kept only so static code can
+ * start coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,12 +40,32 @@
 	private static SceneManager instance = null;
 	private static RootManager m_PrimaryRootManager = null;
 
+	// What was last asked of a scene while its load was in flight.
+	private enum ESceneRequest
+	{
+		None,
+		Enable,
+		Disable,
+		Unload
+	}
+
+	// One per in-flight load that has a coroutine to finish it; the coroutine keeps a reference so
+	// that it only applies requests made against its own load.
+	private class CPendingLoad
+	{
+		public ESceneRequest m_Request = ESceneRequest.None;
+	}
+
+	private static Dictionary<string, CPendingLoad> m_PendingLoads = new Dictionary<string, CPendingLoad>();
+
     public static SceneManager.EScene CurrentScene { get; private set; }
     
 	private static void Reset()
 	{
 		if(m_LoadedScenes != null)
 			m_LoadedScenes.Clear();
+		if(m_PendingLoads != null)
+			m_PendingLoads.Clear();
 	}
 	
 	void Awake()
@@ -89,23 +112,77 @@
 		else if(!isSceneLoading(sceneName))
 		{
 			// The null placeholder stops a second async load of the same name until the root
-			// registers.
+			// registers, or until the load finishes without one.
 			m_LoadedScenes.Add(sceneName, null);
 			AsyncOperation asyncOp = Application.LoadLevelAdditiveAsync(sceneName);
 			if(instance != null)
-				instance.StartCoroutine(coUnloadAssets(asyncOp));
-		}
-	}
-
-	private static IEnumerator coUnloadAssets(AsyncOperation t_Async)
-	{
-		// Polls every 0.1 seconds until the additive load finishes, then frees assets that are no
-		// longer referenced.
+			{
+				// Only a load with a coroutine to finish it can take deferred requests.
+				CPendingLoad poLoad = new CPendingLoad();
+				m_PendingLoads[sceneName] = poLoad;
+				instance.StartCoroutine(coFinishLoad(sceneName, poLoad, asyncOp));
+			}
+		}
+		else
+		{
+			// Asking for the scene again while it loads withdraws any earlier request against it.
+			bQueueRequest(sceneName, ESceneRequest.None);
+		}
+	}
+
+	private static IEnumerator coFinishLoad(string sceneName, CPendingLoad poLoad, AsyncOperation t_Async)
+	{
+		// Polls every 0.1 seconds until the additive load finishes, carries out what was asked of
+		// the scene meanwhile, then frees assets that are no longer referenced.
 		while (!t_Async.isDone)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
+		// A different record means this load was reset or superseded; its requests are not ours.
+		if(m_PendingLoads.ContainsKey(sceneName) && m_PendingLoads[sceneName] == poLoad)
+		{
+			m_PendingLoads.Remove(sceneName);
+			if(isSceneLoading(sceneName))
+			{
+				// No root registered under this name; drop the placeholder so a later LoadScene
+				// can try again.
+				ELREBEXDebug.vLogError("SceneManager::coFinishLoad('" + sceneName + "'): no root manager registered");
+				m_LoadedScenes.Remove(sceneName);
+			}
+			else
+			{
+				vApplyRequest(sceneName, poLoad.m_Request);
+			}
+		}
 		Resources.UnloadUnusedAssets();
+	}
+
+	private static void vApplyRequest(string sceneName, ESceneRequest request)
+	{
+		// Acts on the scene object directly so a deferred enable does not change CurrentScene again.
+		switch(request)
+		{
+			case ESceneRequest.Enable:
+				bSetSceneActive(sceneName, true);
+				break;
+			case ESceneRequest.Disable:
+				bSetSceneActive(sceneName, false);
+				break;
+			case ESceneRequest.Unload:
+				bDestroyScene(sceneName);
+				break;
+			default:
+				break;
+		}
+	}
+
+	private static bool bQueueRequest(string sceneName, ESceneRequest request)
+	{
+		// Records the request if the scene is still loading under a load that will finish it.
+		if(!isSceneLoading(sceneName) || !m_PendingLoads.ContainsKey(sceneName))
+			return false;
+		m_PendingLoads[sceneName].m_Request = request;
+		return true;
 	}
 		
 	public static void vRegisterRootManager(RootManager poRootManager)
@@ -152,38 +229,53 @@
 		return root != null ? root.gameObject : null;
 	}
 
+	private static bool bSetSceneActive(string sceneName, bool bActive)
+	{
+		GameObject scene = GetSceneObject(sceneName);
+		if(scene == null)
+			return false;
+		scene.SetActive(bActive);
+		return true;
+	}
+
     public static void DisableScene(string sceneName)
     {
-        GameObject scene = GetSceneObject(sceneName);
-        if (scene != null)
-        {
-            scene.SetActive(false);		
+        // A scene still loading is disabled as soon as its load finishes.
+        if (bQueueRequest(sceneName, ESceneRequest.Disable))
+            return;
+        if (bSetSceneActive(sceneName, false))
             Resources.UnloadUnusedAssets();
-	}
     }
 
     public static void EnableScene(string sceneName)
     {
         // The scene enabled last is the current one; a name that is not an EScene reads as Nil.
         CurrentScene = System.Enum.IsDefined(typeof(EScene), sceneName) ? (EScene)System.Enum.Parse(typeof(EScene), sceneName) : EScene.Nil;
-        GameObject scene = GetSceneObject(sceneName);
-        if (scene != null)
-        {
-            scene.SetActive(true);
+        // A scene still loading is enabled as soon as its load finishes.
+        if (bQueueRequest(sceneName, ESceneRequest.Enable))
+            return;
+        if (bSetSceneActive(sceneName, true))
             Resources.UnloadUnusedAssets();
-        }
     }
 
 	public static void UnloadScene(string sceneName)
 	{
+		// A scene still loading is unloaded as soon as its load finishes.
+		if(bQueueRequest(sceneName, ESceneRequest.Unload))
+			return;
+		if(bDestroyScene(sceneName))
+			Resources.UnloadUnusedAssets();
+	}
+
+	private static bool bDestroyScene(string sceneName)
+	{
 		GameObject scene = GetSceneObject(sceneName);
-		if(scene != null)
-		{
-			Destroy(scene);	
-			// Removing the entry lets a later LoadScene load this scene again.
-			m_LoadedScenes.Remove(sceneName);	
-			Resources.UnloadUnusedAssets();
-		}
+		if(scene == null)
+			return false;
+		Destroy(scene);
+		// Removing the entry lets a later LoadScene load this scene again.
+		m_LoadedScenes.Remove(sceneName);
+		return true;
 	}
 	
 	public static string szGetSceneNameFromRootObject(GameObject poObject)
